When Last.fm has no tags for a particular track, the enricher gives up and returns nothing. This is common for obscure tracks, B-sides and unusual title spellings, which stay without genre or mood data even when the artist is well tagged. When the track lookup comes back empty, the enricher should fall back to the artist's top tags and classify those into genres and moods in the same way. The extra request must be paced by the shared Last.fm rate limit like the first one. The result should still be null when neither lookup yields tags.

Today `EnrichAsync` makes a single call through `_rateLimiter.ExecuteAsync("LastFm", ...)`, and that call runs `FetchTagsAsync`. `FetchTagsAsync` builds a `track.getInfo` query from the escaped artist and title and reads `track.toptags.tag`. It returns null when the status is not successful or when the tag list is missing or empty. That null goes straight back to the caller, so any track Last.fm knows little about gets no genre or mood at all. Last.fm tends to tag artists much more fully than individual tracks. The `artist.getTopTags` method returns the same kind of tag objects, each with a name and a count, so it is an obvious second source.

The question is where the fallback lives. The easiest spot would be inside `FetchTagsAsync`, right after the empty-tags check. That would fire two HTTP requests inside one rate-limiter slot, so the limiter would believe one request went out when two did. I would rather make the second lookup a separate `ExecuteAsync` call in `EnrichAsync`, using the same "LastFm" key and the same cancellation token. That keeps the pacing honest.

Both calls should go through the same fetch-and-classify path, so I split query building away from fetching. `BuildTrackQuery` keeps today's `track.getInfo` query exactly, including the percent-escaping of artist and title. `BuildArtistQuery` builds an `artist.getTopTags` query from the escaped artist alone. `FetchTagsAsync` then takes a ready query string in place of the API key. The two helpers are called inside the lambdas, so `apiKey` is read when each delegate runs. That still happens before the `finally` clears it, because both awaits complete inside the `try`.

The two responses are shaped differently. `track.getInfo` nests tags under `track.toptags.tag`, while `artist.getTopTags` puts `toptags.tag` at the top level. Rather than add a second response record and a second deserialisation path, I add an optional `toptags` property to `LastFmTrackResponse`. Then I read `Track?.TopTags?.Tags`, falling back to `TopTags?.Tags`. For a track reply the top-level property is simply absent and deserialises to null. For an artist reply `track` is absent. So each reply fills exactly one branch, and the existing null-conditional behaviour stays intact. The records' summary comment has to mention the second path.

The fallback fires whenever the first call returns null. That covers empty tags, a missing `track` object (which is how a not-found track probably comes back) and a non-success status. Falling back after a server error does cost one more request. However, that request waits for the limiter, and if it fails it is logged with the same warning text and also gives null. Cancellation still propagates from either call through the existing `catch (OperationCanceledException)` and never triggers the fallback. Other exceptions from either call still reach the general handler and produce null. The guards for the missing key, title and artist run before any of this, so they are unchanged. Artist-level tags get the same clamping, the same first-genre-is-primary rule and the same `Source` of "lastfm". I considered scaling their scores down because they are less specific to the track, but that would be a separate decision about weighting.

Here is an example. A track's `track.getInfo` reply has `"toptags": {"tag": []}`, and the artist reply lists "alternative" with count 100, "rock" with 80 and "chill" with 20. Today the empty list makes `FetchTagsAsync` return null, and the track gets nothing. With the fallback, the second call parses `toptags.tag` at the top level. It yields the genres "alternative" (primary, 100) and "rock" (80), plus the mood "chill" (20). A track whose own tags are "post-rock" with 250 and "mellow" with 0 returns from the first call exactly as before: "post-rock" is a primary genre at 100 and "mellow" is a mood at 1, and no artist request is made.

If the artist reply also has no tags, or carries an error body with no `toptags`, the second call returns null and the caller sees null, just as it does today.

Tests should pin several things down. A non-empty track reply issues exactly one request. An empty track reply leads to an `artist.getTopTags` request whose tags are classified normally. Both lookups empty gives null. Cancellation during the first call throws and does not attempt the second. Both requests pass through the rate limiter under the "LastFm" key. A query-string check should confirm the artist query escapes the artist the way the track query does.

@@ -81,8 +81,17 @@
         {
             // The fetch is passed as a delegate, so the rate limiter decides when it runs; the
             // same cancellation token goes to both.
+            var result = await _rateLimiter.ExecuteAsync("LastFm", () =>
+                FetchTagsAsync(request, BuildTrackQuery(request, apiKey), cancellationToken),
+                cancellationToken);
+
+            if (result != null)
+                return result;
+
+            // Obscure tracks often carry no tags of their own; the artist's top tags are a coarser
+            // but still useful answer. The second request is paced by the limiter like the first.
             return await _rateLimiter.ExecuteAsync("LastFm", () =>
-                FetchTagsAsync(request, apiKey, cancellationToken),
+                FetchTagsAsync(request, BuildArtistQuery(request, apiKey), cancellationToken),
                 cancellationToken);
         }
         catch (OperationCanceledException)
@@ -115,21 +124,38 @@
         return new EnricherAvailability(true);
     }
 
+    /// <summary>
+    /// Last.fm track.getInfo query; its tags sit under track.toptags.
+    /// </summary>
+    private static string BuildTrackQuery(EnrichmentRequest request, string apiKey)
+    {
+        // Artist and title are percent-escaped so that spaces, ampersands and other reserved
+        // characters can't break the query.
+        var encodedArtist = Uri.EscapeDataString(request.Artist ?? string.Empty);
+        var encodedTitle = Uri.EscapeDataString(request.Title ?? string.Empty);
+
+        return $"?method=track.getInfo&artist={encodedArtist}&track={encodedTitle}&api_key={apiKey}&format=json";
+    }
+
+    /// <summary>
+    /// Last.fm artist.getTopTags query, used when the track has no tags; its tags sit under a
+    /// top-level toptags.
+    /// </summary>
+    private static string BuildArtistQuery(EnrichmentRequest request, string apiKey)
+    {
+        var encodedArtist = Uri.EscapeDataString(request.Artist ?? string.Empty);
+
+        return $"?method=artist.getTopTags&artist={encodedArtist}&api_key={apiKey}&format=json";
+    }
+
     private async Task<EnrichmentResult?> FetchTagsAsync(
-        EnrichmentRequest request, string apiKey, CancellationToken ct)
-    {
-        // The query below is relative, so it relies on the base address of the "LastFm" named
+        EnrichmentRequest request, string query, CancellationToken ct)
+    {
+        // The query is relative, so it relies on the base address of the "LastFm" named
         // client.
         var client = _httpClientFactory.CreateClient("LastFm");
 
-        // Last.fm track.getInfo endpoint with top tags
-        var encodedArtist = Uri.EscapeDataString(request.Artist ?? string.Empty);
-        var encodedTitle = Uri.EscapeDataString(request.Title ?? string.Empty);
-
-        // Artist and title are percent-escaped so that spaces, ampersands and other reserved
-        // characters can't break the query.
-        var url = $"?method=track.getInfo&artist={encodedArtist}&track={encodedTitle}&api_key={apiKey}&format=json";
-        var response = await client.GetAsync(url, ct);
+        var response = await client.GetAsync(query, ct);
 
         if (!response.IsSuccessStatusCode)
         {
@@ -138,8 +164,10 @@
         }
 
         // Any of the track, toptags and tag levels may be absent; the null-conditional chain turns
-        // a missing level into a null list.
-        var tags = (await response.Content.ReadFromJsonAsync<LastFmTrackResponse>(ct))?.Track?.TopTags?.Tags;
+        // a missing level into a null list. A track.getInfo reply nests the tags under track, an
+        // artist.getTopTags reply has toptags at the top level.
+        var body = await response.Content.ReadFromJsonAsync<LastFmTrackResponse>(ct);
+        var tags = body?.Track?.TopTags?.Tags ?? body?.TopTags?.Tags;
 
         if (tags == null || tags.Count == 0)
             return null;
@@ -184,10 +212,12 @@
     #region Last.fm JSON response types
 
     /// <summary>
-    /// These records mirror only the fields that are read: track.toptags.tag[].name and count.
+    /// These records mirror only the fields that are read: track.toptags.tag[].name and count
+    /// for a track, or toptags.tag[].name and count for an artist.
     /// </summary>
     private record LastFmTrackResponse(
-        [property: JsonPropertyName("track")] LastFmTrack? Track);
+        [property: JsonPropertyName("track")] LastFmTrack? Track,
+        [property: JsonPropertyName("toptags")] LastFmTopTags? TopTags);
 
     private record LastFmTrack(
         [property: JsonPropertyName("toptags")] LastFmTopTags? TopTags);
